The access-removal dialog says "Accesos removidos correctamente" even when it did nothing for some of the usernames given. Unknown usernames are skipped silently. Users who never had access to the chosen module are not mentioned. Users who lose their last module in a chat keep their access to that chat.

The removal should report back the way the grant dialog does. The reply should name unknown users, name users who had no access to the selected module, and name users whose chat access was withdrawn because no module of that chat is left to them.

When nothing needs reporting, the reply should stay exactly as it is today.

Step 3 of the removal dialog works out the path from the selected flow up to its root in List_Child_Flows, first element being the selected flow. It then walks every level for every username. For a known user it looks up the T_Flow_Access row and removes it in two cases: when the level is the selected flow, or when no other child of that level still carries an access row for the user. Each removal is saved right away so the next ancestor's Any query sees the database without it. An unknown username falls through the `if (User != null)` test, and a comment there states plainly that it is skipped with no message. The reply is then the fixed text "Accesos removidos correctamente, le gustaria remover accesos a otro modulo?" whatever happened.

That leaves three gaps, and all of them come from step 3 only acting and never reporting. First, a typo in a username looks like a successful removal. Second, a user who never held the selected flow looks the same as one who did. Third, the comment above the Success line says T_Chats_Access rows stay, so removal never undoes the chat-level grant. The grant dialog probably adds that chat row next to the flow rows, so after every module of a chat is removed the user still holds a chat entry with nothing behind it.

The grant side already has a pattern for the first gap. It gathers Users_No_Access per level, applies Distinct, and turns the list into "<br>"-separated text with a small loop. I want the removal reply to use exactly that layout, so I move the loop into a private static helper, Users_Text, and call it from both dialogs. For the grant dialog this is only a move: each name followed by "<br>", concatenated in order. Its message does not change. The helper is private and static, so it is not routed as an action.

Inside the removal loop I turn `if (User != null)` into an if/else. The null branch adds the username to Users_Not_Found. It does so once per path level, as in the grant dialog, and Distinct later collapses the repeats.

In the known-user branch I record a user in Users_Without_Access only when the row is missing at the selected flow, `item == List_Child_Flows[0]`. A missing ancestor row tells me nothing: ancestors are shared, and a user could hold a sibling without holding the parent. Both values are `decimal?`, so the lifted equality compares the values, which is what the existing removal condition already relies on.

There is a subtle case with duplicates. If a username appears twice in the textarea, the first pass removes the row and the second pass finds null. That would wrongly report the user as never having had access. To avoid it I also require that the username is not already in Users_Removed. I add to Users_Removed immediately after `ctx.T_Flow_Access.Remove`, and that is the only place it grows.

For the chat access I considered withdrawing it for every known user who has no flow left in the chat. That would reach too far: a chat row that was granted some other way, for a user who lost nothing in this request, would vanish. So I limit the cleanup to the users in Users_Removed, iterated with Distinct, which means only users who actually lost a flow row in this request. For each of them I check whether any T_Flow_Access row of theirs still points at a T_Flows entry of the same chat. I use the same nested Any shape the removal condition already uses, with `f.Chat_ID == Chat!.ID` in place of the parent test. The per-removal saves have already happened, so this query reads the post-removal state. If nothing is left and a T_Chats_Access row exists, I remove it and note the username in Users_Chat_Removed. Iterating distinct names also avoids finding the same row twice before it is saved. A second SaveChanges after this loop commits the chat removals. I leave the existing SaveChanges after the flow loop alone.

The reply starts from "Accesos removidos correctamente". If all three lists are empty I append ", le gustaria remover accesos a otro modulo?", which reproduces today's text character for character. So a clean run still answers exactly what the client gets now. Otherwise I append ", con las siguientes observaciones<br>". Then comes one section per non-empty list, each opened with "<br>", a heading line and "<br>", followed by the names. Last comes "<br>le gustaria remover accesos a otro modulo?". The Si/No question, Success = 1 and Status = 4 stay as they are, so the step-4 handling is untouched.

Example one: the path is [12, 5], the input is "uid1\nnadie", and uid1 holds 12 and 5 plus the chat row, with no other flow in the chat. Today rows 12 and 5 go, "nadie" vanishes silently, the chat row stays, and the reply is the plain success text. With the new lines rows 12 and 5 go as before, and uid1 lands in Users_Removed. The chat check finds no flow of that chat left, so the chat row is removed. The reply becomes "Accesos removidos correctamente, con las siguientes observaciones<br><br>Los siguientes usuarios no existen en la plataforma:<br>nadie<br><br>A los siguientes usuarios tambien se les retiro el acceso al chat, ya que no les queda ningun modulo en el:<br>uid1<br><br>le gustaria remover accesos a otro modulo?".

Example two: the same path, input "uid2", and uid2 holds 5 and 13, where 13 has Parent 5. Today nothing is removed, because 12 is missing and 5 still has child 13, yet the reply claims success. With the new lines the lookup at 12 returns null on the first level, so uid2 goes into Users_Without_Access. Nothing is removed, so uid2 never reaches Users_Removed and the chat row is untouched. The reply lists uid2 under "Los siguientes usuarios no tenian acceso al modulo seleccionado:".

Two comments become false and need mending: the Delete summary, and the note above Success saying only T_Flow_Access rows change. I also drop the comment saying unknown usernames are skipped without a message. Exceptions still land in the existing catch with status -1, and a failure in the final save leaves the chat rows untouched while the flow removals, already saved, stay removed. The flow removals were committed one by one before this change as well.

A test should cover several cases. An input with no problems must give exactly the old reply. Unknown names must be listed once, even on a three-level path. A user missing the selected flow but holding an ancestor must be listed as without access. A duplicated username whose row was removed must not be listed as without access. Chat access must be removed only when the last flow of that chat goes, and kept when a sibling flow in the same chat remains. A user who lost nothing must keep their chat row even if they hold no flows there.

@@ -325,10 +325,7 @@
                         // Example: a two-level path with one unknown user yields ["x", "x"], which
                         // becomes ["x"].
                         Users_No_Access = Users_No_Access.Distinct().ToList();
-                        foreach (var item in Users_No_Access)
-                        {
-                            Text_Users += item + "<br>";
-                        }
+                        Text_Users = Users_Text(Users_No_Access);
 
                         // The unknown users are listed with "<br>" separators inside the message
                         // text.
@@ -474,6 +471,8 @@
         /// <summary>
         /// Removal dialog. Steps 0-2 and 4 match Create and share the same T_Variables names, so a
         /// selection made in one dialog is visible to the other for the same user and Body.Chat.
+        /// Step 3 reports unknown usernames and users without access to the selected flow, and
+        /// withdraws chat access from users who lose their last flow of that chat.
         /// </summary>
         [HttpPost("[action]")]
         public ActionResult Delete([FromBody] Api_Flow_Body Body)
@@ -702,6 +701,11 @@
                             }
                         }
                         
+                        // Usernames that do not exist, and usernames with no row on the selected
+                        // flow, are collected so the reply can name them, as Create does.
+                        List<string> Users_Not_Found = new List<string>();
+                        List<string> Users_Without_Access = new List<string>();
+                        List<string> Users_Removed = new List<string>();
                         // The order matters. The selected flow is first, so its row is removed
                         // before its ancestors are tested. Example: a user holds 12, 5 and 13
                         // (Parent 5). Removing 12 keeps 5, because 13 remains under it. Without
@@ -710,15 +714,28 @@
                         {
                             foreach (var Username in Data)
                             {
-                                // Unknown usernames are skipped with no message to the user.
                                 var User = ctx.T_Users.Where(u => u.Username == Username).FirstOrDefault();
-                                if (User != null)
+                                if (User == null)
+                                {
+                                    // Recorded once per path level. Distinct below removes the
+                                    // repeats.
+                                    Users_Not_Found.Add(Username);
+                                }
+                                else
                                 {
                                     var Flow_Access = ctx.T_Flow_Access.Where(u => u.User_ID == User.ID && u.Flow_ID == item).FirstOrDefault();
+                                    // Only the selected flow counts here, since ancestors are shared
+                                    // with other flows. A name repeated in the input whose row was
+                                    // already removed is not reported.
+                                    if (Flow_Access == null && item == List_Child_Flows[0] && !Users_Removed.Contains(Username))
+                                    {
+                                        Users_Without_Access.Add(Username);
+                                    }
                                     // A parent flow keeps its access while the user still has access to another flow under it.
                                     if (Flow_Access != null && (item == List_Child_Flows[0] || !ctx.T_Flow_Access.Any(a => a.User_ID == User.ID && ctx.T_Flows.Any(f => f.ID == a.Flow_ID && f.Parent == item))))
                                     {
                                         ctx.T_Flow_Access.Remove(Flow_Access);
+                                        Users_Removed.Add(Username);
                                         // Saving after each removal lets the Any query for the
                                         // next ancestor, which reads the database, see that the
                                         // child row is gone. Otherwise the parent would be kept.
@@ -732,9 +749,59 @@
 
                         ctx.SaveChanges();
 
+                        // Chat access is withdrawn only from users who lost a flow in this request
+                        // and have no flow of this chat left. Users who lost nothing here keep
+                        // their chat access.
+                        List<string> Users_Chat_Removed = new List<string>();
+                        foreach (var Username in Users_Removed.Distinct())
+                        {
+                            var User = ctx.T_Users.Where(u => u.Username == Username).FirstOrDefault();
+                            if (User != null)
+                            {
+                                var Has_Flows = ctx.T_Flow_Access.Any(a => a.User_ID == User.ID && ctx.T_Flows.Any(f => f.ID == a.Flow_ID && f.Chat_ID == Chat!.ID));
+                                if (!Has_Flows)
+                                {
+                                    var Chat_Access = ctx.T_Chats_Access.Where(u => u.User_ID == User.ID && u.Chat_ID == Chat!.ID).FirstOrDefault();
+                                    if (Chat_Access != null)
+                                    {
+                                        ctx.T_Chats_Access.Remove(Chat_Access);
+                                        Users_Chat_Removed.Add(Username);
+                                    }
+                                }
+                            }
+                        }
+                        ctx.SaveChanges();
+
+                        Users_Not_Found = Users_Not_Found.Distinct().ToList();
+                        Users_Without_Access = Users_Without_Access.Distinct().ToList();
+
+                        // With nothing to report the text is the same as before.
+                        var Response_Text = "Accesos removidos correctamente";
+                        if (Users_Not_Found.Count > 0 || Users_Without_Access.Count > 0 || Users_Chat_Removed.Count > 0)
+                        {
+                            Response_Text += ", con las siguientes observaciones" + "<br>";
+                            if (Users_Not_Found.Count > 0)
+                            {
+                                Response_Text += "<br>" + "Los siguientes usuarios no existen en la plataforma:" + "<br>" + Users_Text(Users_Not_Found);
+                            }
+                            if (Users_Without_Access.Count > 0)
+                            {
+                                Response_Text += "<br>" + "Los siguientes usuarios no tenian acceso al modulo seleccionado:" + "<br>" + Users_Text(Users_Without_Access);
+                            }
+                            if (Users_Chat_Removed.Count > 0)
+                            {
+                                Response_Text += "<br>" + "A los siguientes usuarios tambien se les retiro el acceso al chat, ya que no les queda ningun modulo en el:" + "<br>" + Users_Text(Users_Chat_Removed);
+                            }
+                            Response_Text += "<br>" + "le gustaria remover accesos a otro modulo?";
+                        }
+                        else
+                        {
+                            Response_Text += ", le gustaria remover accesos a otro modulo?";
+                        }
+
                         List_Response.Add(new ResponseElement
                         {
-                            Text = "Accesos removidos correctamente, le gustaria remover accesos a otro modulo?"
+                            Text = Response_Text
                         });
                         Response.Question = new QuestionElement
                         {
@@ -754,8 +821,8 @@
                                     }
                             }
                         };
-                        // Only T_Flow_Access rows are changed in this step. T_Chats_Access rows
-                        // stay.
+                        // Besides T_Flow_Access rows, this step removes the T_Chats_Access row of
+                        // users who lost their last flow of the chat here.
                         Response.Success = 1;
                         Response.Status = 4;
                         Response.Response = List_Response;
@@ -856,5 +923,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats usernames for a chat message, each followed by "<br>", the layout both dialogs
+        /// use for the user lists they report.
+        /// </summary>
+        private static string Users_Text(List<string> Users)
+        {
+            var Text = "";
+            foreach (var item in Users)
+            {
+                Text += item + "<br>";
+            }
+            return Text;
+        }
     }
 }
